During an ion storm the screen overlay fades in to a blue tint and then only jitters slightly in strength until the storm ends. A long storm soon reads as a flat colour filter, and nothing on screen suggests electrical discharge.

Add occasional lightning to the overlay: a short, pale brightening every several seconds while the storm is at full strength, sometimes followed closely by a weaker second one. It must not become a strobe, no new strike may land once a storm is ending, and a new match must start clean. Between strikes the overlay should look as it does now.

The overlay has only two things that vary over time. One is `level`, which moves towards 1 or 0 at a rate set by `FadeSeconds`, so it takes 1.5 seconds to arrive and then sits still. The other is the static, which multiplies the alpha by something between 0.85 and 1.0 every frame. The colour itself is always `StormTint`. Once the fade is done, alpha wanders between about 0.2975 and 0.35 on a constant blue, and that is the whole storm for as long as it lasts.

Widening the static jitter would be the cheapest way to add life, but it draws a new random value every frame, so a larger range would give constant full-screen flicker at the frame rate. That is unpleasant and does not look like lightning. What I want is a separate, sparse event with a sharp rise and a visible decay, layered on top of the existing tint. The static line can then stay exactly as it is.

So I keep a `strikeGlow` value that jumps to 1 when a strike lands and falls back to 0 over 0.4 seconds. It does two things to the colour: it blends `StormTint` towards a paler `StrikeTint`, and it adds up to 0.3 of alpha, scaled by `level` so that a fading storm dims its last strike too. With the glow at 0 the blend returns `StormTint` and the added alpha is 0, so between strikes the result matches today's.

Take a storm at full level with a random draw of 0.5. The present lines give the colour (0.35, 0.45, 1) and an alpha of 0.32375. With the new lines the same frame, outside a strike, gives the same numbers. On the frame a strike lands, the colour becomes (0.85, 0.9, 1) and alpha rises to 0.62375. Two tenths of a second later the glow is 0.5, the colour is (0.6, 0.675, 1) and alpha, with the same draw, is 0.47375. The overlay never becomes opaque, so the map behind it should stay readable.

Spacing matters most for comfort. The wait before a strike is picked between 4 and 11 seconds, and four strikes in ten are followed by a second one 0.3 seconds later at strength 0.6. By then the first glow has dropped to about 0.25, so the second reads as its own flash and not as a stretched first one. A shorter gap would not work: at 0.15 seconds the first glow is still about 0.625 and would hide the second completely. After a pair, the full wait starts again, so there are never more than two rises close together.

The countdown runs only while `storm` is set and `level` has reached 1. `Mathf.MoveTowards` returns the target itself when it gets there, so comparing against 1 is safe. A storm therefore needs its 1.5 second fade plus at least 4 seconds before the first strike, and a storm cut short may show none. I think that is right: a flash during the fade-in would compete with the fade, which is what tells the player a storm has begun. Once the storm flag drops, no further strike can land, not even a pending second one, and only the remaining glow decays.

The wait is picked in `SetActive`, when the flag goes from off to on. The method is described as being called on each storm edge, but I still compare with the current flag, because a repeated call with true would otherwise keep pushing the next strike away. Picking the wait also clears any pending second strike, so one left over from the previous storm cannot carry into the next.

`ResetMatchLifecycle` promises that the overlay is hidden at once, so it has to drop the glow as well. Otherwise a match reset in the middle of a strike, with a storm starting right after, could open with a pale tint. The glow also has to decay before the early return for a hidden overlay, so I advance the lightning straight after `level` moves and not next to the colour code.

Timing uses the same unscaled delta as the fade. That means strikes continue if the game's time scale is set to zero, just as the static and the fade do now. A very long frame produces one strike at most, because the next wait is picked afresh and no backlog is carried over. The public methods keep their signatures, and the bootstrap, which adds this component to a game object and holds a reference to it, needs nothing new.

The randomness makes exact frames awkward to test, so a play-mode test should pin the limits: no pale frame in the first 5.5 seconds of a storm, at least one strike within about 13 seconds, and the plain `StormTint` colour again well after a strike has decayed. It is also worth checking that a reset during a strike followed at once by a new storm shows no leftover glow, and that a second call with true does not postpone the strike.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Screen-space ion storm feedback over the RTS camera: a blue tint with a darker vignette
-    /// at the edges and a static flicker, faded in when a storm starts and out when it ends.
+    /// at the edges, a static flicker and an occasional lightning strike, faded in when a storm
+    /// starts and out when it ends.
     /// It is a quad held just in front of the bound camera; view only.
     /// </summary>
     public sealed class IonStormEffects : MonoBehaviour
@@ -15,6 +16,16 @@
         private const int VignetteSize = 64;
         private static readonly Color StormTint = new Color(0.35f, 0.45f, 1f, 1f);
 
+        // Lightning: sparse strikes, some with a weaker second one; never a strobe.
+        private const float MinStrikeWait = 4f;
+        private const float MaxStrikeWait = 11f;
+        private const float StrikeFadeSeconds = 0.4f;
+        private const float StrikeAlpha = 0.3f;
+        private const float SecondStrikeChance = 0.4f;
+        private const float SecondStrikeDelay = 0.3f;
+        private const float SecondStrikeStrength = 0.6f;
+        private static readonly Color StrikeTint = new Color(0.85f, 0.9f, 1f, 1f);
+
         private Camera boundCamera;
         private GameObject overlay;
         private Renderer overlayRenderer;
@@ -22,6 +33,9 @@
         private Texture2D vignette;
         private bool storm;
         private float level;
+        private float strikeGlow;
+        private float strikeCountdown;
+        private bool secondStrikePending;
 
         /// <summary>Builds the (hidden) overlay in front of the camera; null binds nothing.</summary>
         public void Bind(Camera camera)
@@ -47,6 +61,7 @@
         /// <summary>Called on each storm edge: true fades the overlay in, false fades it out.</summary>
         public void SetActive(bool active)
         {
+            if (active && !storm) ScheduleStrike();
             storm = active;
         }
 
@@ -55,6 +70,7 @@
         {
             storm = false;
             level = 0f;
+            strikeGlow = 0f;
             if (overlayRenderer != null) overlayRenderer.enabled = false;
         }
 
@@ -62,6 +78,7 @@
         {
             if (overlayRenderer == null || boundCamera == null) return;
             level = Mathf.MoveTowards(level, storm ? 1f : 0f, Time.unscaledDeltaTime / FadeSeconds);
+            AdvanceLightning(Time.unscaledDeltaTime);
             bool shown = level > 0.001f;
             if (overlayRenderer.enabled != shown) overlayRenderer.enabled = shown;
             if (!shown) return;
@@ -74,11 +91,42 @@
             overlay.transform.localRotation = Quaternion.identity;
             overlay.transform.localScale = new Vector3(height * aspect * 1.05f, height * 1.05f, 1f);
 
-            // Static: the strength jitters a little every frame.
-            Color c = StormTint;
+            // Static: the strength jitters a little every frame. A strike pales and lifts it.
+            Color c = Color.Lerp(StormTint, StrikeTint, strikeGlow);
             c.a = MaxAlpha * level * (0.85f + 0.15f * Random.value);
+            c.a += StrikeAlpha * level * strikeGlow;
             overlayMaterial.color = c;
             if (overlayMaterial.HasProperty("_BaseColor")) overlayMaterial.SetColor("_BaseColor", c);
+        }
+
+        // Decays the current glow, then lands the next strike when its wait is over.
+        private void AdvanceLightning(float deltaSeconds)
+        {
+            strikeGlow = Mathf.MoveTowards(strikeGlow, 0f, deltaSeconds / StrikeFadeSeconds);
+            // Strikes belong to the full storm only, not to its fade in or out.
+            if (!storm || level < 1f) return;
+            strikeCountdown -= deltaSeconds;
+            if (strikeCountdown > 0f) return;
+
+            if (secondStrikePending)
+            {
+                strikeGlow = Mathf.Max(strikeGlow, SecondStrikeStrength);
+                ScheduleStrike();
+                return;
+            }
+            strikeGlow = 1f;
+            ScheduleStrike();
+            if (Random.value < SecondStrikeChance)
+            {
+                secondStrikePending = true;
+                strikeCountdown = SecondStrikeDelay;
+            }
+        }
+
+        private void ScheduleStrike()
+        {
+            secondStrikePending = false;
+            strikeCountdown = Random.Range(MinStrikeWait, MaxStrikeWait);
         }
 
         private void OnDestroy()
